The Mafia and pole-dance checks wait for an exact clip frame in open-ended loops. If the clip skips that frame, or never goes back to frame 300, the test spins forever instead of failing. These waits should give up after a bounded time and fail, reporting the frame they waited for.

In the Mafia and pole-dance test, each wait is a bare `while (clip.currentFrameNumber != N) Host.Frame(Game.Dt);`. The comment admits the pole-dance wait for 300 only ends if the clip returns to earlier frames after 737. Nothing bounds these loops. If a clip runs at a rate that steps over a frame, or ends and destroys itself before reaching it, the test runner hangs instead of reporting a failure. The other long waits in this class are capped. The Jakson loop stops at 30 × 60 frames, and the `Game.While` calls take a 60 s limit. So the unbounded frame waits are the odd ones out.

I want a small helper next to `Dance` that steps one frame at a time until the clip shows a given frame number, up to a limit in seconds that defaults to 60, like the other waits. If the frame has not shown up by then, it fails. I considered `Game.While(() => clip.currentFrameNumber != 345, 60f)`. But I cannot be sure how `Game.While` behaves when its limit runs out, and the error would not say which frame was expected. The helper ends with `Assert.Equal(frame, (int)clip.currentFrameNumber)`, so a failure reads as expected 345 versus whatever frame the clip was actually on. I cast to int so the assertion compiles whether `currentFrameNumber` is int or, as is probably the case, uint.

The helper checks the frame before each step, so it behaves as the bare loop did. If the clip is already on the frame, it returns without stepping, and every check is still made on exactly that frame. The extra `Host.Frame` calls in the pole-dance part stay where they are. The frame numbers and assertions do not change. I only need to fix the two comments so they mention the limit.

Take the wait for 345 as an example. If the clip shows it, the old loop and the new helper both stop on that frame, and the count of two broken pieces is checked there. If the clip never shows it, the old loop never ends. The new helper steps at most 60 / Dt frames, which is 1800 at Dt = 1/30, then fails with expected 345 and the actual frame number.

@@ -53,6 +53,18 @@
         Game.Click("DanceTab");
         Game.Click(button);
         return manager;
+    }
+
+    /// <summary>Steps one frame at a time until the clip shows exactly the given frame number,
+    /// failing with the frame reached if it has not been shown within limit seconds.</summary>
+    static void UntilFrame(GAFMovieClip clip, int frame, float limit = 60f)
+    {
+        for (int i = 0; i < limit / Game.Dt; i++)
+        {
+            if (clip.currentFrameNumber == frame) return;
+            Host.Frame(Game.Dt);
+        }
+        Assert.Equal(frame, (int)clip.currentFrameNumber);
     }
 
     [Fact]
@@ -163,29 +175,29 @@
     public void MafiaPiecesFollowTheFramesAndPoleDanceItsLight()
     {
         // The waits below step one frame at a time until the clip shows that exact frame number,
-        // so each check is made on that frame.
+        // so each check is made on that frame; a wait fails after 60 s instead of hanging.
         Dance("GameMale", "anim01");
         Mafia mafia = Game.Find<Mafia>("Mafia(Clone)");
         GAFMovieClip clip = mafia.GetComponent<GAFMovieClip>();
-        while (clip.currentFrameNumber != 345) Host.Frame(Game.Dt);
+        UntilFrame(clip, 345);
         // At frame 345 exactly two broken pieces are shown, at frame 400 all of them, and at frame
         // 811 none.
         Assert.Equal(2, mafia.broken.Count(b => b.activeSelf));
-        while (clip.currentFrameNumber != 400) Host.Frame(Game.Dt);
+        UntilFrame(clip, 400);
         Assert.All(mafia.broken, b => Assert.True(b.activeSelf));
-        while (clip.currentFrameNumber != 811) Host.Frame(Game.Dt);
+        UntilFrame(clip, 811);
         Assert.All(mafia.broken, b => Assert.False(b.activeSelf));
 
         // The pole dance waits for frame 737 and then for frame 300, so the clip has to return to
-        // earlier frames after 737 for the second wait to end.
+        // earlier frames after 737 within the limit for the second wait to pass.
         Dance("GameFemale", "female_anim04");
         PoleDance pole = Game.Find<PoleDance>("PoleDance(Clone)");
         clip = pole.GetComponent<GAFMovieClip>();
-        while (clip.currentFrameNumber != 737) Host.Frame(Game.Dt);
+        UntilFrame(clip, 737);
         // The extra frame lets the light follow the frame that was just reached.
         Host.Frame(Game.Dt);
         Assert.False(pole._light.activeSelf);
-        while (clip.currentFrameNumber != 300) Host.Frame(Game.Dt);
+        UntilFrame(clip, 300);
         Host.Frame(Game.Dt);
         Assert.True(pole._light.activeSelf);
     }
